The SQL data loading executor always commits after 8000 writer executions, and that count takes no notice of where a source row ends. When a job has several writers, a commit can land after some of a row's statements and before the rest, so a later failure leaves that row half written in the destination. Whoever creates the executor should be able to choose how many executions make up a chunk, with anything below one rejected, and to ask that commits fall only between source rows. This should hold for synchronous and asynchronous runs. An executor created without arguments must behave exactly as it does today.

The executor counts every writer execution in changes and compares that counter with the literal 8000 straight after incrementing it. When the limit is reached it adds the count to total, commits the destination session, logs the chunk and resets the counter. The same block stands in both the synchronous and the asynchronous path, and whatever remains in the counter is committed after the last reader.

The weakness lies in where the comparison happens. It sits inside the loop over the writers, so it asks only how many statements have run and never whether the current source row is finished. The asynchronous path even says so in its own comment: a chunk commit can fall in the middle of one row's writers. With one writer this is harmless, because every execution completes a row. With two or more, the boundary falls wherever the arithmetic puts it.

The numbers from the existing example show it. Take 3000 rows and 3 writers, which give 9000 executions. After 2666 rows the counter stands at 7998. Row 2667 brings it to 7999 and then to 8000, so the commit happens after that row's second writer. The third statement belongs to the next chunk. If it throws, the first two are already committed and the row is left partly written, and no rollback of the open chunk can bring them back.

The second limitation is that 8000 is fixed. A destination where each statement is heavy may want smaller chunks, and a light one may want larger ones. Nothing in the class lets its creator say so. The two wishes belong together, because both are about where a chunk ends, and the size alone cannot solve the row problem: picking a multiple of the writer count would align the boundaries, but it forces the caller to know each job's writer count in advance.

I put both choices on the constructor rather than on the job information. The job information is an interface that other code probably implements, and it may well be filled from stored configuration, so a new member there would reach far beyond this class. The engine creates the executor with no arguments, so I keep a parameterless constructor that passes on 8000 and false. That creation still compiles and gets the same commit points as now. Using the new settings is then a matter of creating the executor with them.

I use an explicit second constructor instead of optional parameters on a single one. It leaves a true parameterless constructor in place, which matters if anything ever creates the type by reflection, and it gives the two settings a natural home for their documentation. The default size becomes a named constant, so the number is written once in code instead of once per path.

The row setting has to be a choice and not a new default. Moving every job to row boundaries would shift commit points and the chunk counts in the log for every existing multi-writer job that fills a chunk and whose writer count does not divide 8000 evenly. That may be an improvement for many of them, but it is a visible difference that nobody should receive without asking.

For the decision itself I want one rule that both paths share: a chunk is due when the counter has reached the chosen size and either the row is finished or rows need not be kept whole. IsChunkDue expresses that. Each path asks it twice, once after every writer with rowFinished false and once after the writer loop with rowFinished true. With whole rows off, the second question can never be answered yes, because the check after the last writer has already committed and reset the counter if the limit was reached. So the default keeps its present rhythm.

With two places that may commit in each path, repeating the four statements would leave four copies of the block. A local function, CommitChunk, holds them once per method and captures total, changes and the destination connection. I keep it local because the counters are locals of each run. Moving them into fields would tie separate runs of one executor instance together, which would be wrong if the same instance serves several jobs. The order inside stays as it is: total grows first, then the commit, the log line and the reset.

With whole rows on and the size at 8000, the same 3000 rows and 3 writers behave differently. At 8000 the check inside the loop answers no, since the row is not finished. The third writer brings the counter to 8001, the check after the loop answers yes, and 8001 executions are committed together. The remaining 333 rows leave 999 for the final commit, and total is still 9000. The chunk can therefore exceed the chosen size by at most the writer count minus one. I prefer that to committing early, which would need the writer count ahead of each row and would still have to exceed the size when a single row has more writers than the size allows.

A small case makes a handy check. With size 2, 3 writers and 2 rows, the default rule commits after executions 2, 4 and 6, so the first commit splits row one. With whole rows on, the commits come after 3 and 6, exactly at the row ends. In both cases the counter finishes at zero, so the guard on the remainder makes no further commit. Size 1 with whole rows gives one commit per source row, which is a useful strict setting.

A size of zero or less has no sensible meaning here. Zero would make the check after the loop come true even with nothing written, and a negative number would do the same. The constructor therefore rejects anything below one with an ArgumentOutOfRangeException, before any connection is touched. I write the message in Chinese to match the other texts of the class. A job without writers stays harmless, since its counter remains at zero and never reaches a size of at least one.

Several comments need care. The header states 8000 as a fixed rule, and the remainder comment speaks of an exact multiple of 8000. The latter would be wrong even with the number replaced, because with whole rows a run of 24000 executions over 3 writers ends with a remainder of 7998 after two chunks of 8001. I word it in terms of the last execution closing a chunk instead. The asynchronous path's remark about splitting a row becomes true only when rows are not kept whole.

Tests should use a fake destination session that records executions and commits in order. They should pin the default at 8000 then 1000 for the 9000-execution example, the whole-row variant at 8001 then 999, and the size 2 case in both modes, each through both the synchronous and the asynchronous path. One more should confirm that a writer failing midway through a row, with whole rows on, leaves no commit after that row's first statement, and another that sizes 0 and -1 are rejected while 1 is accepted.

@@ -4,7 +4,9 @@
  * applied to a new executor. For every row that executor yields, each destination writer gets a
  * fresh executor, every ReadingAction receives that executor and the current row, and the
  * statement runs. Each writer execution counts as one change, and the session is committed
- * whenever 8000 changes build up and once more at the end for any remainder.
+ * whenever a chunk of changes builds up and once more at the end for any remainder. A chunk is
+ * 8000 changes unless the executor is created with another size, and it can end between two
+ * writers of one source row unless the executor is created to keep rows whole.
  */
 using Evmedex.Data.Modelling;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,47 @@
 namespace Evmedex.Data;
 internal sealed class SQLDataLoadingJobExecutor : IDataLoadingJobExecutor<ISQLDataLoadingJobInfo>
 {
+    /// <summary>
+    /// Number of writer executions that make up a chunk when no other size is given.
+    /// </summary>
+    public const int DefaultCommitSize = 8000;
+    private readonly int _commitSize;
+    private readonly bool _keepRowsWhole;
+    /// <summary>
+    /// Creates an executor that commits every <see cref="DefaultCommitSize"/> writer executions,
+    /// even when that falls between two writers of the same source row.
+    /// </summary>
+    public SQLDataLoadingJobExecutor() : this(DefaultCommitSize, false)
+    {
+    }
+    /// <summary>
+    /// Creates an executor with its own chunk size and chunk boundary.
+    /// </summary>
+    /// <param name="commitSize">Writer executions that make up a chunk; at least 1.</param>
+    /// <param name="keepRowsWhole">
+    /// When true, a full chunk is committed only after the last writer of the current source row,
+    /// so it can exceed <paramref name="commitSize"/> by up to the number of writers minus one.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="commitSize"/> is less than 1.
+    /// </exception>
+    public SQLDataLoadingJobExecutor(int commitSize, bool keepRowsWhole)
+    {
+        if (commitSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commitSize), commitSize, "提交块大小必须大于零");
+        }
+        _commitSize = commitSize;
+        _keepRowsWhole = keepRowsWhole;
+    }
+    /// <summary>
+    /// Tells whether the open chunk has to be committed now. Asked after every writer with
+    /// rowFinished false, and once more after all writers of a row with rowFinished true.
+    /// </summary>
+    private bool IsChunkDue(int changes, bool rowFinished)
+    {
+        return changes >= _commitSize && (rowFinished || !_keepRowsWhole);
+    }
     public void Execute
         (IDataLoadingJobExecutingContext context, ISQLDataLoadingJobInfo jobInfo)
     {
@@ -24,6 +67,14 @@
         var actions = new List<SessionAction>();
         // Holds one ReadingAction per destination parameter, in Params order.
         var readingActions = new List<ReadingAction>();
+        // Commits the open chunk, adds it to total and starts the next one.
+        void CommitChunk()
+        {
+            total += changes;
+            desConnection.Session.Commit();
+            context.Logger.LogInformation($"已写入{changes}逻辑行数据");
+            changes = 0;
+        }
         if(jobInfo.Source.Params.Length > 0)
         {
             context.Logger.LogInformation("开始装载读取参数...");
@@ -73,22 +124,26 @@
                     }
                     writingExecutor.Execute();
                     changes++;
-                    // Example: 3000 rows and 3 writers give 9000 executions, with a commit at 8000
-                    // and a final commit of 1000 after the readers, for a total of 9000. The
-                    // counter spans readers, so a chunk can mix rows from several readers.
-                    if (changes >= 8000)
-                    {
-                        total += changes;
-                        desConnection.Session.Commit();
-                        context.Logger.LogInformation($"已写入{changes}逻辑行数据");
-                        changes = 0;
-                    }
+                    // Example with the default settings: 3000 rows and 3 writers give 9000
+                    // executions, with a commit at 8000 and a final commit of 1000 after the
+                    // readers, for a total of 9000. The counter spans readers, so a chunk can mix
+                    // rows from several readers.
+                    if (IsChunkDue(changes, false))
+                    {
+                        CommitChunk();
+                    }
+                }
+                // Only reached with a full chunk when rows are kept whole: the same example then
+                // commits 8001 once row 2667 is finished, and 999 at the end.
+                if (IsChunkDue(changes, true))
+                {
+                    CommitChunk();
                 }
             });
             context.Logger.LogInformation("读取加载器-" + (reader.Comment ?? reader.SQL) + "完成");
         }
-        // Commits the remainder; when changes ends at zero, for example after an exact multiple of
-        // 8000 or with no source rows, no extra commit is made.
+        // Commits the remainder; when changes ends at zero, for example because the very last
+        // execution closed a chunk or there were no source rows, no extra commit is made.
         if (changes > 0)
         {
             desConnection.Session.Commit();
@@ -110,6 +165,14 @@
         var desConnection = context.GetConnection(jobInfo.Destination.Connection);
         var actions = new List<SessionAction>();
         var readingActions = new List<ReadingAction>();
+        // Same as in Execute; synchronous because it is called from the per-row callback.
+        void CommitChunk()
+        {
+            total += changes;
+            desConnection.Session.Commit();
+            context.Logger.LogInformation($"已写入{changes}逻辑行数据");
+            changes = 0;
+        }
         if (jobInfo.Source.Params.Length > 0)
         {
             context.Logger.LogInformation("开始装载读取参数...");
@@ -153,14 +216,17 @@
                     writingExecutor.Execute();
                     changes++;
                     // As in Execute, the counter spans rows, writers and readers, so a chunk
-                    // commit can fall in the middle of one row's writers.
-                    if (changes >= 8000)
-                    {
-                        total += changes;
-                        desConnection.Session.Commit();
-                        context.Logger.LogInformation($"已写入{changes}逻辑行数据");
-                        changes = 0;
-                    }
+                    // commit can fall in the middle of one row's writers unless rows are kept
+                    // whole.
+                    if (IsChunkDue(changes, false))
+                    {
+                        CommitChunk();
+                    }
+                }
+                // With rows kept whole, a full chunk is committed here, between two rows.
+                if (IsChunkDue(changes, true))
+                {
+                    CommitChunk();
                 }
             }, cancellationToken);
             context.Logger.LogInformation("读取加载器-" + (reader.Comment ?? reader.SQL) + "完成");
